The update dialog does not show any progress. Its progress bar sits at y 217 while the window's client area is only 110 pixels high, so the bar is never visible. The one-second timer is created but never started and has no handler. Nothing outside the form can move the bar either. Users get a frozen "please wait" box with no sign that anything is happening.

The dialog should show a visible bar that animates while the amount of work is unknown. It should fill to a percentage once the downloading code reports one, including from a background thread. It should also show how long the user has been waiting.

The form lays out a label and a progress bar and sets a client size of 442 by 110. The label starts at (12, 9) and is 93 pixels tall, so it already fills almost the whole client area down to y 102. The progress bar is placed at (24, 217) with a height of 23, which lies entirely below the bottom edge of the 110-pixel client area. The form has a fixed single border and no maximize box, so the user cannot resize it to reveal the bar. The bar exists in the control collection but is never drawn where anyone can see it.

The timer has the same gap. `timer1` is created in the components container with an interval of 1000, but nothing subscribes to its Tick event and nothing calls Start. `UpdateForm_Load` is wired to Load but has an empty body, and `guncellemeal` is empty too. The bar and the label expose nothing that lets an outside caller report progress through the form. As it stands, the dialog can only show a static red message.

The first fix is layout. I shrink the label to 418 by 60, so it ends at y 69, and move the bar to (24, 75) with a size of 394 by 23. The bar then ends at y 98, inside the 110-pixel client height. It leaves 24 pixels of margin on both sides of the 442-pixel width, matching the original left offset. Sixty pixels is enough for three lines of the 10-point font: the two existing message lines plus one for elapsed time. I keep the client size as it is, so the window looks the same size as before.

Second, the bar needs a meaningful state before any percentage is known. When the dialog opens, the downloading code usually does not know the total size yet. On Load I switch the bar to `ProgressBarStyle.Marquee` with a modest animation speed. This gives the user visible motion right away. Marquee only animates with visual styles enabled. Most applications enable them at startup, but that is probably worth checking in the entry point.

Third, the code that performs the update needs a way in. I add one public method that takes a percentage. A negative value puts the bar back into marquee mode for phases where the total is unknown again. Zero or more switches it to Continuous and sets Value, capped at the bar's Maximum of 100. Negatives never reach Value because that branch returns first, so the setter cannot throw ArgumentOutOfRangeException from either end.

Downloads normally run on a worker thread or in a callback. I considered making callers marshal themselves, but the form is the thing that knows it owns controls. So the method checks InvokeRequired and re-posts itself with BeginInvoke as an `Action<int>`. BeginInvoke is better than Invoke here because a worker reporting progress should not block on the UI thread. If the form is already disposed, the method returns quietly instead of letting BeginInvoke throw. A late progress report after the user closes the dialog is an ordinary situation, not an error.

One edge case remains. Before the window handle exists, InvokeRequired reports false even on another thread. Callers should therefore show the form before starting the worker. That matches how a wait dialog is used anyway.

Fourth, the timer is used for elapsed time, which fits its one-second interval exactly. On Load I save the label's designer text as the base message, reset the counter and start the timer. Each tick increments the counter and rewrites the label as the base message, a line break, and "Geçen süre: " followed by minutes and seconds, both two digits wide. The Turkish wording matches the existing message. Keeping the original text in a field means the time line is replaced on each tick rather than appended again and again. The base message is set before the timer starts, so it is never null when a tick arrives.

Fifth, the timer should stop when the dialog closes. Disposing the components container stops it once the form is disposed. A form shown with ShowDialog, however, is only hidden on Close, so the timer would keep ticking and rewriting a hidden label. A FormClosed handler that stops the timer covers both ways of showing the form. The Tick and FormClosed subscriptions go into InitializeComponent next to the existing Load subscription, in the same explicit-delegate style.

Some worked values. Today, after 75 seconds, the label still reads "Güncelleme Dosyaları İndiriliyor..." and "Lütfen Bekleyiniz", and the bar is off-screen at y 217. With the new lines, the same moment shows those two lines plus "Geçen süre: 01:15", and a marquee bar at y 75. If the worker then reports 40, the bar turns solid and fills to 40. If it reports 150, it fills to 100. If it reports -1, it animates again.

The internal field names `ProgressBar1` and `Label1` keep their names and types, so any code that reaches into them still compiles. `guncellemeal` stays as it is. The header comment mentions the timer, so I extend it to say what the timer now drives and that the bar starts out indeterminate.

A test should pin down four things. A freshly loaded form has the bar inside ClientRectangle and in Marquee style. Reporting 40 gives Continuous style with Value 40, and reporting 150 gives 100. A negative report returns to Marquee. Calling the method from a background thread before closing updates the bar without a cross-thread exception, and calling it after disposal does nothing.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size, centred dialog that shows a red wait message above a progress bar; its components
- * container owns the timer, which has a one-second interval.
+ * Fixed-size, centred dialog that shows a red wait message above a progress bar. The bar runs
+ * indeterminate until progress is reported; the components container owns the one-second timer,
+ * which appends the elapsed waiting time to the message.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 
         private Timer timer1;
 
+        private int elapsedSeconds;
+
+        private string waitMessage;
+
         private IContainer components = null;
 
 
@@ -27,10 +32,50 @@
 
         private void UpdateForm_Load(object sender, EventArgs e)
         {
+            waitMessage = Label1.Text;
+            elapsedSeconds = 0;
+            ProgressBar1.Style = ProgressBarStyle.Marquee;
+            ProgressBar1.MarqueeAnimationSpeed = 30;
+            timer1.Start();
         }
         private void guncellemeal()
         {
 
+        }
+
+        /// <summary>
+        /// Shows download progress; 0-100 fills the bar (larger values are capped), a negative value
+        /// returns it to the indeterminate animation. May be called from any thread.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(ReportProgress), percent);
+                return;
+            }
+            if (percent < 0)
+            {
+                ProgressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            ProgressBar1.Style = ProgressBarStyle.Continuous;
+            ProgressBar1.Value = Math.Min(percent, ProgressBar1.Maximum);
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            elapsedSeconds++;
+            Label1.Text = string.Format("{0}\r\nGeçen süre: {1:00}:{2:00}", waitMessage, elapsedSeconds / 60, elapsedSeconds % 60);
+        }
+
+        private void UpdateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer1.Stop();
         }
 
         /// <summary>
@@ -57,9 +102,9 @@
             // 
             // ProgressBar1
             // 
-            this.ProgressBar1.Location = new Point(24, 217);
+            this.ProgressBar1.Location = new Point(24, 75);
             this.ProgressBar1.Name = "ProgressBar1";
-            this.ProgressBar1.Size = new Size(333, 23);
+            this.ProgressBar1.Size = new Size(394, 23);
             this.ProgressBar1.TabIndex = 3;
             // 
             // Label1
@@ -68,7 +113,7 @@
             this.Label1.ForeColor = Color.FromArgb(192, 0, 0);
             this.Label1.Location = new Point(12, 9);
             this.Label1.Name = "Label1";
-            this.Label1.Size = new Size(418, 93);
+            this.Label1.Size = new Size(418, 60);
             this.Label1.TabIndex = 2;
             this.Label1.Text = "Güncelleme Dosyaları İndiriliyor...\r\nLütfen Bekleyiniz";
             this.Label1.TextAlign = ContentAlignment.MiddleCenter;
@@ -76,6 +121,7 @@
             // timer1
             // 
             this.timer1.Interval = 1000;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // UpdateForm
             // 
@@ -92,6 +138,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Güncelleme";
             this.Load += new EventHandler(this.UpdateForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.UpdateForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
